Face tracking is awkward to use from Unity code. Every caller of the face-point and face-direction queries has to allocate five (or one) float arrays of exactly three elements, knowing the size only from native parameter names. It then has to copy the values into Vector3s by hand. The screen-space and world-space face-point wrappers are also two near-identical copies of the same pinning code, so any change to one has to be repeated in the other. Unity callers should be able to get the tracked landmarks and direction directly as Vector3 values. The existing array-based calls must keep working unchanged.

The wrapper class already imports UnityEngine but never uses anything from it. Every face query speaks in raw float arrays. GetFacePoints and GetWorldFacePoints take five float[] parameters, pin each one with GCHandle.Alloc, call the native function only when all five handles are allocated, and free each handle on its own. GetFaceDirection does the same for a single array. The summary on the native declarations says the native side writes a Float3 per pointer and nothing checks lengths. So the only contract a caller has is "three floats per array", learned from the parameter names.

For a Unity consumer that is a lot of bookkeeping for something that is conceptually five Vector3s and one Vector3. Each call site has to keep five arrays around, remember that the order is left eye, right eye, mouth, nose, chin, and then build vectors from indices 0, 1 and 2. Nothing in the class helps with any of that. Every caller that wants vectors rewrites the same conversion, and every caller that sizes an array gets the size from a comment.

The second weakness is duplication. GetFacePoints and GetWorldFacePoints are the same forty-odd lines. They differ only in which native function sits inside the allocated-handles branch: ADP_Fusion_GetFacePoints in one and ADP_Fusion_GetWorldFacePoints in the other. If I add Vector3 forms on top of both as they stand, I would either duplicate the conversion as well or build it on two copies of the pinning logic. So I fold the pinning into one private routine first and build the new surface on that.

For the shared routine I pass a bool worldSpace and pick the native function with a conditional inside the allocated branch. The alternative is a private delegate type matching the five-IntPtr signature, with the extern method passed as a method group. That works in plain .NET, but it adds a delegate allocation per call and relies on delegates over P/Invoke stubs behaving the same under every Unity scripting backend. A bool and a ternary is simpler, allocation-free, and obviously equivalent to the two existing bodies. The routine keeps the existing GetFacePoints body almost verbatim: same five Alloc calls, same all-allocated guard, same individual Free calls, same zero-means-false conversion. Only the native call becomes a choice between the two functions, fed by five IntPtr locals taken from AddrOfPinnedObject. The comments about skipping the native call and freeing each handle separately stay true as written.

The public array-based GetFacePoints and GetWorldFacePoints keep their exact signatures and become one-line forwards to the routine, with false and true respectively. Their observable behaviour does not change. The same arrays are pinned, the same native function is called, the same bool comes back, and the arrays are filled in place exactly as before. Their summaries move from describing the pinning to describing what the caller must supply. The pinning description now sits on the private routine. That keeps the comments honest about where the work happens.

For the new typed surface I add a nested public struct FaceLandmarks with five Vector3 fields: LeftEye, RightEye, Mouth, Nose and Chin. It has a constructor taking them in the native order. A struct fits better than a class here. It is plain data, copying it is cheap, and a default instance has every point at Vector3.zero. That gives a natural "nothing tracked" value without null checks. I place it next to the face-coverage methods so the face-related API stays together, rather than next to the AutoFocus enum.

The typed overloads are GetFacePoints(out FaceLandmarks) and GetWorldFacePoints(out FaceLandmarks). Both go through a private QueryFaceLandmarks that allocates five new float[3] buffers, calls the shared pinning routine, and converts on success. Because the buffers are allocated inside the class, their size comes from the same place as the knowledge that the native side writes three floats. Callers of the typed form never deal with array sizes at all. On failure the out value is a default FaceLandmarks. I deliberately do not convert whatever the buffers hold after a false result. That mirrors GetFrameInfo and GetColorFrameInfo in this class, which leave every out parameter at zero when the native side reports nothing, so the typed API gives a predictable value.

GetFaceDirection gets the same treatment: GetFaceDirection(out Vector3). It allocates one float[3], forwards to the existing array overload so the pin-and-free logic stays in one place, and returns Vector3.zero when the native call reports no direction. A small private ToVector3 builds a vector from indices 0, 1 and 2. It is only ever called on arrays this class allocated with length three, so it needs no length handling of its own.

Overload resolution is safe. The new face-point overloads take one out parameter against the existing five array parameters, so arity alone separates them. The direction overload needs the out keyword at the call site, so even a call passing a literal null to GetFaceDirection still binds to the float[] version as it does today. No existing name changes. FrameData and any other callers of the frame and colour APIs are untouched, since none of this reaches into the frame code.

Some examples show the difference. Today, to read landmarks, a caller writes five float[3] allocations, calls GetFacePoints with them, and, if the native side writes a left eye of 0.1, 0.2, 0.5, reads leftEye[0], leftEye[1] and leftEye[2] back and builds the vector itself. With the typed form the same native output yields true and a FaceLandmarks whose LeftEye is (0.1, 0.2, 0.5). The other four fields come from the other buffers in order. If no face is tracked and the native function returns zero, the array form still returns false and leaves the arrays as the native side left them, exactly as now. The typed form returns false with all five fields at (0, 0, 0). For direction, a native result of zero gives false and Vector3.zero. A nonzero result with 0, 0, 1 written gives true and (0, 0, 1).

Beyond the method bodies, two comments need touching. The class header says frame pixels, face points and face direction come back through caller-owned arrays. That stays true for the array forms, but the header should now also mention that the face queries have Vector3 forms which own their buffers. The summary on the native face declarations tells callers their arrays must be large enough. I extend it to point out that the Vector3 forms size their buffers themselves, so readers know there is an option that avoids the concern entirely.

A test for this should pin down a few things. The array overloads must still pick the right native function, screen-space for GetFacePoints and world-space for GetWorldFacePoints, since the routine now chooses by a flag and a swapped flag would be a silent bug. The typed overloads must map the five buffers to the five fields in native order, left eye through chin, and not shuffle mouth and nose. They must yield a default struct on a false result. The direction overload must return Vector3.zero on failure, and the components must keep their x, y, z order on success.

I leave the Float3 contract of the array methods alone, including the fact that they do not inspect lengths. Their documented behaviour is that the caller supplies suitable arrays, and that stays the caller's responsibility for the array forms. The typed forms are the convenient path for new Unity code. Existing array users can move over when it suits them.

@@ -5,7 +5,8 @@
  * scanner, stream, face and mesh state lives on the native side and is shared by every call made
  * through it. Frame pixels, face points and face direction come back through caller-owned managed
  * arrays, which are pinned with GCHandle so their addresses can be passed to the native functions
- * that fill them in place.
+ * that fill them in place. The face queries also come in Vector3 forms that allocate and convert
+ * those buffers internally, so Unity callers can receive landmarks and direction as vectors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,8 @@
 	/// <summary>
 	/// These native functions receive bare pointers and no lengths, so nothing checks array sizes.
 	/// Each array handed to the wrappers below must be large enough for what the native side
-	/// writes, which the parameter names give as Float3.
+	/// writes, which the parameter names give as Float3. The Vector3 forms of the face queries
+	/// allocate buffers of that size themselves.
 	/// </summary>
 	[DllImport("UnityADP", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int ADP_Fusion_GetFacePoints(
@@ -446,11 +448,24 @@
 	}
 
 	/// <summary>
-	/// Pins all five caller arrays, calls the native function only if every pin succeeded, then
-	/// releases each pin individually. The result is true only when the native call ran and
-	/// returned nonzero.
+	/// Fills the five caller arrays with the tracked face points. Each array needs at least three
+	/// floats. Returns true only when the native call ran and returned nonzero.
 	/// </summary>
 	public static bool GetFacePoints(
+		float[] leftEyePoint, float[] rightEyePoint, float[] mouthFacePoint,
+		float[] nosePoint, float[] chinPoint) {
+
+		return QueryFacePoints(false, leftEyePoint, rightEyePoint, mouthFacePoint, nosePoint, chinPoint);
+	}
+
+	/// <summary>
+	/// Shared by GetFacePoints and GetWorldFacePoints. Pins all five caller arrays, calls the
+	/// native function only if every pin succeeded, then releases each pin individually. The
+	/// result is true only when the native call ran and returned nonzero. worldSpace selects the
+	/// native world-space variant.
+	/// </summary>
+	private static bool QueryFacePoints(
+		bool worldSpace,
 		float[] leftEyePoint, float[] rightEyePoint, float[] mouthFacePoint,
 		float[] nosePoint, float[] chinPoint) {
 
@@ -466,10 +481,16 @@
 		// leaving the arrays untouched.
 		if (leftEyeHandle.IsAllocated && rightEyeHandle.IsAllocated && mouthHandle.IsAllocated &&
 			noseHandle.IsAllocated && chinHandle.IsAllocated) {
-			haveFacePoints =
-				ADP_Fusion_GetFacePoints(leftEyeHandle.AddrOfPinnedObject(), rightEyeHandle.AddrOfPinnedObject(),
-										 mouthHandle.AddrOfPinnedObject(), noseHandle.AddrOfPinnedObject(),
-										 chinHandle.AddrOfPinnedObject()) == 0 ? false : true;
+			IntPtr leftEye = leftEyeHandle.AddrOfPinnedObject();
+			IntPtr rightEye = rightEyeHandle.AddrOfPinnedObject();
+			IntPtr mouth = mouthHandle.AddrOfPinnedObject();
+			IntPtr nose = noseHandle.AddrOfPinnedObject();
+			IntPtr chin = chinHandle.AddrOfPinnedObject();
+
+			int result = worldSpace
+				? ADP_Fusion_GetWorldFacePoints(leftEye, rightEye, mouth, nose, chin)
+				: ADP_Fusion_GetFacePoints(leftEye, rightEye, mouth, nose, chin);
+			haveFacePoints = result == 0 ? false : true;
 		}
 
 		// Each handle is checked and freed on its own, so every pin that was taken is released
@@ -498,48 +519,46 @@
 	}
 
 	/// <summary>
-	/// Handles the arrays exactly as GetFacePoints does, but calls the native world-space variant.
+	/// Fills the arrays exactly as GetFacePoints does, but through the native world-space variant.
 	/// The same five arrays of at least three floats each are required.
 	/// </summary>
 	public static bool GetWorldFacePoints(
 		float[] leftEyePoint, float[] rightEyePoint, float[] mouthFacePoint,
 		float[] nosePoint, float[] chinPoint) {
 
-		bool haveFacePoints = false;
-
-		GCHandle leftEyeHandle = GCHandle.Alloc(leftEyePoint, GCHandleType.Pinned);
-		GCHandle rightEyeHandle = GCHandle.Alloc(rightEyePoint, GCHandleType.Pinned);
-		GCHandle mouthHandle = GCHandle.Alloc(mouthFacePoint, GCHandleType.Pinned);
-		GCHandle noseHandle = GCHandle.Alloc(nosePoint, GCHandleType.Pinned);
-		GCHandle chinHandle = GCHandle.Alloc(chinPoint, GCHandleType.Pinned);
-
-		if (leftEyeHandle.IsAllocated && rightEyeHandle.IsAllocated && mouthHandle.IsAllocated &&
-			noseHandle.IsAllocated && chinHandle.IsAllocated) {
-			haveFacePoints =
-				ADP_Fusion_GetWorldFacePoints(leftEyeHandle.AddrOfPinnedObject(), rightEyeHandle.AddrOfPinnedObject(),
-										 mouthHandle.AddrOfPinnedObject(), noseHandle.AddrOfPinnedObject(),
-										 chinHandle.AddrOfPinnedObject()) == 0 ? false : true;
-		}
-
-		if (leftEyeHandle.IsAllocated) {
-			leftEyeHandle.Free();
-		}
-
-		if (rightEyeHandle.IsAllocated) {
-			rightEyeHandle.Free();
-		}
-
-		if (mouthHandle.IsAllocated) {
-			mouthHandle.Free();
-		}
-
-		if (noseHandle.IsAllocated) {
-			noseHandle.Free();
-		}
-
-		if (chinHandle.IsAllocated) {
-			chinHandle.Free();
-		}
+		return QueryFacePoints(true, leftEyePoint, rightEyePoint, mouthFacePoint, nosePoint, chinPoint);
+	}
+
+	/// <summary>
+	/// Vector3 form of GetFacePoints. The three-float buffers are allocated here, so the caller
+	/// never sizes them. When no face points are available the result is a default FaceLandmarks
+	/// with every point at zero.
+	/// </summary>
+	public static bool GetFacePoints(out FaceLandmarks landmarks) {
+		return QueryFaceLandmarks(false, out landmarks);
+	}
+
+	/// <summary>
+	/// Vector3 form of GetWorldFacePoints, with the same default result when nothing is tracked.
+	/// </summary>
+	public static bool GetWorldFacePoints(out FaceLandmarks landmarks) {
+		return QueryFaceLandmarks(true, out landmarks);
+	}
+
+	private static bool QueryFaceLandmarks(bool worldSpace, out FaceLandmarks landmarks) {
+		float[] leftEye = new float[3];
+		float[] rightEye = new float[3];
+		float[] mouth = new float[3];
+		float[] nose = new float[3];
+		float[] chin = new float[3];
+
+		bool haveFacePoints = QueryFacePoints(worldSpace, leftEye, rightEye, mouth, nose, chin);
+
+		// Buffers are converted only on success, so a false result always yields zero points.
+		landmarks = haveFacePoints
+			? new FaceLandmarks(ToVector3(leftEye), ToVector3(rightEye), ToVector3(mouth),
+								ToVector3(nose), ToVector3(chin))
+			: new FaceLandmarks();
 
 		return haveFacePoints;
 	}
@@ -563,8 +582,48 @@
 		return haveDirection;
 	}
 
+	/// <summary>
+	/// Vector3 form of GetFaceDirection. It allocates the three-float buffer itself and gives
+	/// Vector3.zero when the native side reports no direction.
+	/// </summary>
+	public static bool GetFaceDirection(out Vector3 direction) {
+		float[] directionFloats = new float[3];
+		bool haveDirection = GetFaceDirection(directionFloats);
+
+		direction = haveDirection ? ToVector3(directionFloats) : Vector3.zero;
+		return haveDirection;
+	}
+
+	/// <summary>
+	/// Builds a vector from the x, y and z floats of a buffer allocated in this class.
+	/// </summary>
+	private static Vector3 ToVector3(float[] point) {
+		return new Vector3(point[0], point[1], point[2]);
+	}
+
 	public static void ResetFaceCoverage() {
 		ADP_Fusion_ResetFaceCoverage();
+	}
+
+	/// <summary>
+	/// The five tracked face landmarks as Unity vectors, each built from the x, y and z floats the
+	/// native side writes for that point. A default instance has every point at Vector3.zero, which
+	/// is what the Vector3 face-point queries hand back when no face is found.
+	/// </summary>
+	public struct FaceLandmarks {
+		public Vector3 LeftEye;
+		public Vector3 RightEye;
+		public Vector3 Mouth;
+		public Vector3 Nose;
+		public Vector3 Chin;
+
+		public FaceLandmarks(Vector3 leftEye, Vector3 rightEye, Vector3 mouth, Vector3 nose, Vector3 chin) {
+			LeftEye = leftEye;
+			RightEye = rightEye;
+			Mouth = mouth;
+			Nose = nose;
+			Chin = chin;
+		}
 	}
 
 	/// <summary>
